Finding a company or an account in the certificate form is harder than it should be. The search boxes only accept one exact piece of text, so a different letter case or two remembered fragments of a name find nothing. Accounts cannot be found by phone number at all, and the next-match buttons do nothing visible when no other row fits.

Both searches should ignore case and accept several words separated by spaces, all of which must match. The account search should also cover the phone number. The buttons should say when there is no other match; searching while typing should stay silent.

Three handlers do the searching here. The company button walks uiDataGridView_gs and tests the 公司名称 cell against txt1.Text. The account button does the same on uiDataGridView_ry2 with the 用户名 cell and txtFilter2.Text. The TextChanged handler repeats the account test from row 0 on every keystroke. All of them use the plain string Contains, so the typed text has to appear in the cell as one unbroken, case-exact piece.

That is the root of the awkwardness. With a company named "ABC East Testing", typing "abc" gives false, because Contains compares characters exactly. Typing "ABC Testing" also gives false, because the word in between breaks the run. In both cases the loops finish, the method returns, and the current cell stays where it is. The person at the screen cannot tell whether the search ran, whether it found only the row already selected, or whether the company is missing.

For accounts there is a second gap: the only field looked at is 用户名. An account carries a phone number in udi_cer_userinfo_phone, and that is often what an administrator has at hand. If the user name is "lin" and the phone contains "0142", typing "0142" finds nothing today, although the bound record holds the answer.

I want one matching rule shared by the three handlers, so I split the text into keywords and require each keyword to occur somewhere in the row's searchable texts, ignoring case. "abc" against "ABC East Testing" becomes an IndexOf with OrdinalIgnoreCase, returns 0, and matches. "ABC Testing" becomes two keywords, both present, and matches too. "ABC West" still fails, because "West" is absent, so adding words narrows the result.

For accounts the fields are the user name and the phone, and different keywords may land in different fields. "lin 0142" therefore finds the account above, with one word in the name and the other in the phone. I think that is the natural reading of typing both: the person is narrowing down with everything they remember.

I considered changing only the five Contains conditions in place. That would leave two copies of the wrap-around loop pair, plus the live loop, each needing the longer condition, and the buttons would each need their own way to know that nothing was found. A single row walker that returns whether it moved gives the buttons that answer directly and keeps the order in one place. Filtering the rows out of the grid would be another route, but these handlers move the current cell and leave the rows alone, and people who step through matches should keep seeing the neighbouring rows.

The walking order has to stay as it is. Today, with 5 rows and row 3 selected, the loops visit 4, then 0, 1 and 2. The walker computes (startIndex + step) % count for step 1 to 5, which gives 4, 0, 1, 2 and 3, and it skips the last because it equals the starting row. With nothing selected the index is -1, so the same expression gives 0 to 4 and every row is visited, as the first loop does now.

The live search fits the same walker by passing -1 as the start, so it still begins at row 0 on every keystroke and takes the first hit. It ignores the returned value on purpose. A dialog in a TextChanged handler would interrupt someone halfway through a word, so when nothing fits there the current row simply stays.

The buttons do report. Because the starting row is never tested, a failed walk means that no other row matches, and it does not tell whether the selected one does. The wording therefore says there is no other matching company or account. This matters most for accounts: live typing has usually already moved to the first hit, so pressing the button with a single match is a common case, and a message claiming that nothing was found would be wrong.

Blank text needs care. Today an empty box is contained in every string, so the button steps to the next row. With keywords, an empty text gives an empty array, All over an empty array is true, and the button still steps on. In a grid with a single selected row there is nowhere to go, and a warning about matches would be odd when nothing was typed, so I show it only when there is at least one keyword. A text made only of spaces now behaves like an empty one, whereas today it matches only names containing those spaces.

For splitting I use string.Split with a null char array and RemoveEmptyEntries. That splits at any white space, including the full-width space that Chinese input methods produce, so "ABC　Testing" and "ABC Testing" mean the same. A name that contains the typed text as one piece today still matches, because each of its words is then present as well. The set of matching rows can only grow; the first hit can change when an earlier row now qualifies.

Null values are a point where the present lines are fragile: Value.ToString() throws on an empty cell. Once phone numbers are included this becomes more pressing, since older accounts may well have none. Convert.ToString turns a null cell value into an empty string, the phone is read with a null-conditional access on the bound record, and the matcher skips null texts. A row with missing data then just fails to match a keyword instead of ending the search. I read the phone from DataBoundItem and not from a named cell, because I would have to check what that grid column is called, while the property is typed.

The helpers take the base DataGridView and DataGridViewRow types, so they depend on nothing special to the grid control; the selected index is passed in by the handlers. They are all private, so nothing changes for code elsewhere: Login builds the form with its parameterless constructor and the role list window calls getCharacterMenuDTO, and neither of those is touched. The comments that describe a single contained text, two passes and the need for a non-null user name have to change with the behaviour.

A test should pin the visiting order and the matching rule separately. For the order, five rows with row 3 selected and matches in rows 1 and 3 should move to row 1, and with the match only in row 3 the cell should stay and the company button should give its message. For the rule, the cases worth holding are "abc" against "ABC East Testing", two words in either order, one word in the name plus one in the phone, an account with a null phone, and a blank text that still steps to the next row. The live handler should be checked for staying silent when nothing fits. Since the buttons open a modal dialog when they fail, a test that drives them has to be prepared to close it.

@@ -5,7 +5,8 @@
  * connection. The load handler creates the role table if it is missing before anything else runs,
  * and in user mode it swaps the administrator tabs for tabPage9. Role creation either reuses an
  * existing role name or inserts a new one, reads back its sequence number, and then opens the role
- * permission window for it.
+ * permission window for it. The company and account searches accept several keywords, ignore
+ * letter case and step through the matching rows; the account search also covers the phone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,21 @@
         }
 
         /// <summary>
-        /// Finds the next company whose 公司名称 cell contains txt1's text and wraps around to the top
-        /// if needed. It searches the rows after the selection first, then the rows before it, and
-        /// moves the current cell to column 0 of the first hit. Example: with 5 rows and row 3
-        /// selected, it checks rows 4, 0, 1 and 2 in that order. The selected row itself is never
-        /// retested, so repeated clicks step through all matches.
+        /// Finds the next company whose 公司名称 cell contains every keyword in txt1, ignoring letter
+        /// case, and wraps around to the top if needed. Example: with 5 rows and row 3 selected, it
+        /// checks rows 4, 0, 1 and 2 in that order. The selected row itself is never retested, so
+        /// repeated clicks step through all matches, and a warning appears when no other row fits.
         /// </summary>
         private void uiSymbolButton12_Click(object sender, EventArgs e)
         {
-            // If nothing is selected, SelectedIndex is -1, so the first loop starts at row 0 and
-            // covers every row while the second loop does nothing.
-            var SelectIndex = uiDataGridView_gs.SelectedIndex;
-            for (int i = SelectIndex + 1; i < uiDataGridView_gs.Rows.Count; i++)
-            {
-                // An empty search text is contained in every string, so the search then simply
-                // moves to the next row.
-                if (uiDataGridView_gs.Rows[i].Cells["公司名称"].Value.ToString().Contains(txt1.Text))
-                {
-                    uiDataGridView_gs.CurrentCell = uiDataGridView_gs.Rows[i].Cells[0];
-                    return;
-                }
-            }
-
-            // This second pass covers only the rows above the selection, so the wrap stops just
-            // before the starting row.
-            for (int i = 0; i < SelectIndex; i++)
-            {
-                if (uiDataGridView_gs.Rows[i].Cells["公司名称"].Value.ToString().Contains(txt1.Text))
-                {
-                    uiDataGridView_gs.CurrentCell = uiDataGridView_gs.Rows[i].Cells[0];
-                    return;
-                }
+            var keywords = SplitKeywords(txt1.Text);
+            bool moved = MoveToNextMatch(uiDataGridView_gs, uiDataGridView_gs.SelectedIndex,
+                row => ContainsAllKeywords(keywords, Convert.ToString(row.Cells["公司名称"].Value)));
+            // A blank search text matches every row, so the search then simply moves to the next
+            // row and never warns.
+            if (!moved && keywords.Length > 0)
+            {
+                ShowWarningDialog("没有其他匹配的公司！");
             }
         }
         /// <summary>
@@ -315,45 +300,29 @@
 
         /// <summary>
         /// Live search on each keystroke: it always restarts from row 0 and selects the first
-        /// username that contains the text. Later matches are reached with btnFilter2.
+        /// account whose username or phone contains the keywords. Later matches are reached with
+        /// btnFilter2.
         /// </summary>
         private void txtFilter2_TextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < uiDataGridView_ry2.Rows.Count; i++)
-            {
-                // The cell's Value is converted with ToString(), so every row needs a non-null 用户名
-                // value.
-                if (uiDataGridView_ry2.Rows[i].Cells["用户名"].Value.ToString().Contains(txtFilter2.Text))
-                {
-                    uiDataGridView_ry2.CurrentCell = uiDataGridView_ry2.Rows[i].Cells[0];
-                    return;
-                }
-            }
+            var keywords = SplitKeywords(txtFilter2.Text);
+            // The result is ignored on purpose: a dialog here would interrupt the typing, so
+            // without a match the current row just stays.
+            MoveToNextMatch(uiDataGridView_ry2, -1, row => IsUserMatch(row, keywords));
         }
 
         /// <summary>
         /// Next-match search over the account grid with wrap-around, the same as the company search
-        /// but on the 用户名 column and txtFilter2's text.
+        /// but on the username and phone of each account and txtFilter2's text.
         /// </summary>
         private void btnFilter2_Click(object sender, EventArgs e)
         {
-            var SelectIndex = uiDataGridView_ry2.SelectedIndex;
-            for (int i = SelectIndex + 1; i < uiDataGridView_ry2.Rows.Count; i++)
-            {
-                if (uiDataGridView_ry2.Rows[i].Cells["用户名"].Value.ToString().Contains(txtFilter2.Text))
-                {
-                    uiDataGridView_ry2.CurrentCell = uiDataGridView_ry2.Rows[i].Cells[0];
-                    return;
-                }
-            }
-
-            for (int i = 0; i < SelectIndex; i++)
-            {
-                if (uiDataGridView_ry2.Rows[i].Cells["用户名"].Value.ToString().Contains(txtFilter2.Text))
-                {
-                    uiDataGridView_ry2.CurrentCell = uiDataGridView_ry2.Rows[i].Cells[0];
-                    return;
-                }
+            var keywords = SplitKeywords(txtFilter2.Text);
+            bool moved = MoveToNextMatch(uiDataGridView_ry2, uiDataGridView_ry2.SelectedIndex,
+                row => IsUserMatch(row, keywords));
+            if (!moved && keywords.Length > 0)
+            {
+                ShowWarningDialog("没有其他匹配的人员！");
             }
         }
 
@@ -375,6 +344,53 @@
                 this.uiTabControlMenu1.Controls.Remove(this.tabPage8);
                 this.uiTabControlMenu1.Controls.Add(this.tabPage9);
             }
+        }
+
+        /// <summary>
+        /// Splits a search text at any white space, including the full-width space, into keywords.
+        /// A blank text gives an empty array, which matches every row.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each keyword occurs, regardless of letter case, in at least one of the given
+        /// texts. Different keywords may be found in different texts, and null texts are skipped.
+        /// </summary>
+        private static bool ContainsAllKeywords(string[] keywords, params string[] fields)
+        {
+            return keywords.All(k => fields.Any(f => f != null && f.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Matches an account row on its 用户名 cell and on the phone of the bound account.
+        /// </summary>
+        private static bool IsUserMatch(DataGridViewRow row, string[] keywords)
+        {
+            var user = row.DataBoundItem as Entitys.udi_cer_userinfo;
+            return ContainsAllKeywords(keywords, Convert.ToString(row.Cells["用户名"].Value), user?.udi_cer_userinfo_phone);
+        }
+
+        /// <summary>
+        /// Moves the current cell to column 0 of the first matching row after startIndex, wrapping
+        /// around to the top. The row at startIndex is never tested; -1 means that all rows are
+        /// checked from row 0. Returns false, and moves nothing, when no row matches.
+        /// </summary>
+        private static bool MoveToNextMatch(DataGridView grid, int startIndex, Func<DataGridViewRow, bool> isMatch)
+        {
+            int count = grid.Rows.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (startIndex + step) % count;
+                if (i != startIndex && isMatch(grid.Rows[i]))
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
